For a summon, damage taken, health gained or a death, a scenario script sees the same entity as both actor and target, so it cannot tell what was behind the event. A summon is even handed the card and drops it. Scripts should be able to learn the card behind a summon, and, where the caller knows it, who dealt the damage, what gave the health or who killed the dead entity, and check conditions against it with the script's variables at hand. Existing calls must keep working, and the current actor, target and amount must not change.

The events that describe something happening to an entity put that entity on both sides. Summon passes screature twice, TakeDamage and TakeCombatDamage pass target twice, HealthGained passes player twice and Death passes dead twice. That suits conditions about the entity itself, but it leaves no slot for whatever brought the event about. A script that wants to react only when a certain kind of card summons, or only when a creature dies to a particular attacker, has nothing to read.

Summon is the plainest case. It already takes scard as a parameter, and its own comment says the card is not placed in the context. The caller does its part and the information is discarded one line later. The other four methods do not accept a cause at all, so a caller that knows the dealer or the killer has no way to hand it over.

The tempting shortcut is to put the cause into the actor slot, the way DealDamage passes dealer and then target. I reject that because any condition written against the actor of a TakeDamage or Death event would silently start reading a different entity. The comment on TakeDamage makes the distinction from DealDamage deliberate, so the actor has to stay where it is. A third role beside actor and target is the compatible answer, and I call it Source.

A bare Source field would let an action look at the entity, but conditions are evaluated against an activation context: GameScriptEval starts from context.SActivationContext. So I also want a second activation context in which Source is the actor and the event's target stays the target. SourceActivationContext gives a consumer exactly the shape it already handles, built with the same constructor call and the same TriggerSet.None. Letting script authors choose that context probably needs a switch in the evaluating code, which is a separate step; this type's job is to supply it.

The variable store needs care. The constructor sets KeyValueStore to null, and the SActivationContext getter attaches it at read time, only when the context does not already carry a ValueStore. The second context must obey the same rule, otherwise conditions on the source would lose the script's variables. Rather than copy the null check into two getters, I move it to a private helper, WithValueStore, that both go through. For SActivationContext the steps are the same as now: take the stored context, fill in the store if it has none, return it.

Both activation contexts are created in the constructor, so Source and the context built from it must not drift apart. If Source were assignable like Amount, someone could change it afterwards and SourceActivationContext would still hold the old entity. Making the field readonly rules that out, and since it is a new field, no existing code can depend on assigning it. The constructor also has to assign both new fields because this is a struct.

For the factories, I add one optional trailing parameter to each of TakeDamage, TakeCombatDamage, HealthGained and Death, after presentation. The simulator calls Death with sgame, screature and presentation, and the player code calls HealthGained with sgame, this, delta and presentation; both keep compiling with the same actor, target and amount. I name the parameter after the role it plays: dealer for damage, killer for a death, source for health. Summon needs no signature change, because the card is already there and only has to be forwarded.

An absent source follows the convention the constructor already uses for actor and target: null becomes NullSEntity.Instance. Falling back to the actor instead would be misleading, because a TakeDamage event without a known dealer would then claim that the creature damaged itself. With NullSEntity.Instance a reader can tell an unknown source from a real one, and conditions never meet a null entity. Events such as DealDamage leave Source empty, since their actor already is the entity that caused them, and the type comment should say so.

Take a creature that suffers 3 damage from a player's spell, reported as TakeDamage(sgame, creature, 3, presentation). Today the context holds the creature as actor, the creature as target and Amount 3, and the player appears nowhere. That same call afterwards gives the same three values, with Source being NullSEntity.Instance. If the caller adds the player as dealer, actor, target and Amount are still the creature, the creature and 3, while Source is the player and SourceActivationContext pairs the player with the creature.

For a summon, take a card that brings a creature into play through Summon(sgame, scard, screature, presentation). At present the creature is on both sides and scard is lost. Afterwards the creature is still on both sides, Amount is still 0, and Source is scard with no change at the call site. That is the one factory whose existing callers produce a richer context without being touched; nothing can be reading Source yet, so this should not disturb any script.

The callers that know a dealer or a killer still have to pass it before those events carry one. Whether the place that reports a death knows its killer has to be checked there; deaths from an effect or from a state check probably have no single killer, which is one more reason for the parameter to be optional. The comments also need to follow: the file header speaks of the store being attached when SActivationContext is read, the constructor summary lists only actor and target, and the Summon comment says the card is dropped.

A test should pin down a few things. Summon yields the card as Source while actor and target remain the creature. Each of the four extended factories, called without the extra argument, gives NullSEntity.Instance as Source and the same actor, target and amount as before, and called with it changes only Source and SourceActivationContext. Finally, after KeyValueStore is set on a context, both activation contexts should expose that very store through ValueStore, since that is the part most easily broken by later work on the getters.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-event input of a scenario script: each static factory picks a GameScriptEvent and
  * decides which entity becomes the actor and which the target, and it passes Amount only for
- * damage and health events. The private constructor is the only way in, so every context comes
- * from one of these factories. The variable store is attached when SActivationContext is read, not
- * when the context is built, because KeyValueStore is still null at construction.
+ * damage and health events. Events that put one entity on both sides can also carry a Source, the
+ * card or entity behind them. The private constructor is the only way in, so every context comes
+ * from one of these factories. The variable store is attached when an activation context is read,
+ * not when the context is built, because KeyValueStore is still null at construction.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,10 @@
 	/// script's steps go into, and an activation context whose actor is the entity that acted and
 	/// whose target the entity the event is about (what a trigger's Eval conditions and values
 	/// read; EvalCanTarget checks the target). Amount is the damage or health of the event, 0 when
-	/// it has none. KeyValueStore is the script's variable store; FireEvent fills it in.
+	/// it has none. Source is what was behind an event that has one entity as both actor and
+	/// target: the card of a summon, the dealer of damage taken, the origin of health gained, the
+	/// killer of a dead entity. It is NullSEntity.Instance when unknown, and for events whose actor
+	/// already is the cause. KeyValueStore is the script's variable store; FireEvent fills it in.
 	/// </summary>
 	public struct GameScriptContext
 	{
@@ -22,6 +26,7 @@
 		public SGame SGame;
 		public Presentation Presentation;
 		public int Amount;
+		public readonly ISEntity Source;
 		public IDictionary<string, object> KeyValueStore;
 
 		/// <summary>
@@ -31,36 +36,54 @@
 		SActivationContext activationContext;
 
 		/// <summary>
+		/// Built like activationContext, but with Source as the actor; only the
+		/// SourceActivationContext getter reads it.
+		/// </summary>
+		SActivationContext sourceActivationContext;
+
+		/// <summary>
 		/// The event's activation context; Evals read the script's variables through its value
 		/// store.
 		/// </summary>
 		public SActivationContext SActivationContext
 		{
-			get
-			{
-				// The store is attached only when the activation context has none, so a ValueStore
-				// it already carries is kept over KeyValueStore.
-				var context = activationContext;
-				if (context.ValueStore == null)
-					context.ValueStore = KeyValueStore;
-				return context;
-			}
-		}
-
-		/// <summary>
-		/// Private: a null actor or target becomes NullSEntity.Instance, so Evals never read a null
-		/// entity, and amount defaults to 0 for events without damage or health.
-		/// </summary>
-		GameScriptContext(GameScriptEvent gameEvent, SGame sgame, Presentation presentation, ISEntity actor, ISEntity target, int amount = 0)
+			get { return WithValueStore(activationContext); }
+		}
+
+		/// <summary>
+		/// The activation context for conditions on the source: Source is the actor, and the
+		/// event's target stays the target.
+		/// </summary>
+		public SActivationContext SourceActivationContext
+		{
+			get { return WithValueStore(sourceActivationContext); }
+		}
+
+		SActivationContext WithValueStore(SActivationContext context)
+		{
+			// The store is attached only when the activation context has none, so a ValueStore
+			// it already carries is kept over KeyValueStore.
+			if (context.ValueStore == null)
+				context.ValueStore = KeyValueStore;
+			return context;
+		}
+
+		/// <summary>
+		/// Private: a null actor, target or source becomes NullSEntity.Instance, so Evals never read
+		/// a null entity, and amount defaults to 0 for events without damage or health.
+		/// </summary>
+		GameScriptContext(GameScriptEvent gameEvent, SGame sgame, Presentation presentation, ISEntity actor, ISEntity target, int amount = 0, ISEntity source = null)
 		{
 			Event = gameEvent;
 			SGame = sgame;
 			Presentation = presentation;
 			Amount = amount;
+			Source = source ?? NullSEntity.Instance;
 			KeyValueStore = null;
 			// TriggerSet.None is passed because the context feeds script conditions, not a card
 			// ability's trigger.
 			activationContext = new SActivationContext(sgame, actor ?? NullSEntity.Instance, TriggerSet.None, target ?? NullSEntity.Instance);
+			sourceActivationContext = new SActivationContext(sgame, source ?? NullSEntity.Instance, TriggerSet.None, target ?? NullSEntity.Instance);
 		}
 
 		public static GameScriptContext None(SGame sgame, Presentation presentation)
@@ -114,8 +137,8 @@
 		public static GameScriptContext Summon(SGame sgame, SCard scard, SCreature screature, Presentation presentation)
 		{
 			// The summoned creature is both actor and target, so conditions read it on either
-			// side; the card parameter is not placed in the context.
-			return new GameScriptContext(GameScriptEvent.Summon, sgame, presentation, screature, screature);
+			// side; the card it came from is the source.
+			return new GameScriptContext(GameScriptEvent.Summon, sgame, presentation, screature, screature, source: scard);
 		}
 
 		public static GameScriptContext PreCombatAttack(SGame sgame, ISEntity attacker, ISEntity defender, Presentation presentation)
@@ -130,11 +153,11 @@
 			return new GameScriptContext(GameScriptEvent.DealDamage, sgame, presentation, dealer, target, amount);
 		}
 
-		public static GameScriptContext TakeDamage(SGame sgame, ISEntity target, int amount, Presentation presentation)
+		public static GameScriptContext TakeDamage(SGame sgame, ISEntity target, int amount, Presentation presentation, ISEntity dealer = null)
 		{
 			// The damaged entity is both actor and target, unlike DealDamage, which keeps the
-			// dealer as the actor.
-			return new GameScriptContext(GameScriptEvent.TakeDamage, sgame, presentation, target, target, amount);
+			// dealer as the actor. Here the dealer, if the caller knows it, is the source.
+			return new GameScriptContext(GameScriptEvent.TakeDamage, sgame, presentation, target, target, amount, dealer);
 		}
 
 		public static GameScriptContext DealCombatDamageToPlayer(SGame sgame, ISEntity attacker, SPlayer player, int amount, Presentation presentation)
@@ -148,22 +171,24 @@
 			return new GameScriptContext(GameScriptEvent.DealCombatDamageToCreature, sgame, presentation, dealer, creature, amount);
 		}
 
-		public static GameScriptContext TakeCombatDamage(SGame sgame, ISEntity target, int amount, Presentation presentation)
-		{
-			return new GameScriptContext(GameScriptEvent.TakeCombatDamage, sgame, presentation, target, target, amount);
-		}
-
-		public static GameScriptContext HealthGained(SGame sgame, SPlayer player, int amount, Presentation presentation)
-		{
-			// Amount is the health gained, and the player is on both sides.
-			return new GameScriptContext(GameScriptEvent.HealthGained, sgame, presentation, player, player, amount);
-		}
-
-		public static GameScriptContext Death(SGame sgame, ISEntity dead, Presentation presentation)
+		public static GameScriptContext TakeCombatDamage(SGame sgame, ISEntity target, int amount, Presentation presentation, ISEntity dealer = null)
+		{
+			// As in TakeDamage, a known dealer is the source.
+			return new GameScriptContext(GameScriptEvent.TakeCombatDamage, sgame, presentation, target, target, amount, dealer);
+		}
+
+		public static GameScriptContext HealthGained(SGame sgame, SPlayer player, int amount, Presentation presentation, ISEntity source = null)
+		{
+			// Amount is the health gained, and the player is on both sides; source is what gave
+			// the health, if the caller knows it.
+			return new GameScriptContext(GameScriptEvent.HealthGained, sgame, presentation, player, player, amount, source);
+		}
+
+		public static GameScriptContext Death(SGame sgame, ISEntity dead, Presentation presentation, ISEntity killer = null)
 		{
 			// The dead entity is both actor and target, so its own properties can be checked
-			// either way.
-			return new GameScriptContext(GameScriptEvent.Death, sgame, presentation, dead, dead);
+			// either way. A death without a single killer leaves the source empty.
+			return new GameScriptContext(GameScriptEvent.Death, sgame, presentation, dead, dead, source: killer);
 		}
 
 		public static GameScriptContext CombatKill(SGame sgame, ISEntity killer, ISEntity killed, Presentation presentation)
